When a slide menu badge has more items than its display limit, it shows the limit as a bare number. With a limit of 99, both 99 and 150 waiting items read "99", so the player cannot tell an exact count from a cut-off one.

We want a capped count to be recognisable, for example as "99+". It should be possible to turn this on separately for the unreceived badge and the friend badge from the inspector, and to choose the mark itself. Existing menus must look exactly as they do now until someone turns it on.

The slide menu has two badges, one for things not yet received and one for friends. Both limit the number they print in the same way: the count is copied into numCount, numCount is replaced by viewMax when it is greater, and the result goes to the label as plain digits. The information that a replacement took place is dropped at that point, and nothing on the badge reflects it.

That is the whole of the problem. With viewMax at 99, an unreceived count of 99 leaves numCount alone and the label reads "99". A count of 150 is replaced and the label also reads "99". The header comment even gives the second case as its example, so the capping is intended. What is missing is any sign that the figure is a ceiling and not the true total.

It matters most where counts can build up. The my page unit passes the menu a present count and the sum of two friend counts, received and accepted. A sum reaches the limit sooner than either part alone. A player who clears a few items and still sees the same number may well think nothing happened, while a mark after the number would explain it.

The mark should be opt-in. If every capped badge simply gained a plus sign, each prefab already using this component would change its look, and a label sized for two digits may have no room for a third character. The new fields are therefore serialized, like the rest of the component's settings, and both switches start as false. Prefabs saved before the fields exist should take those initial values when they load, so they keep printing the bare limit.

I want one switch per badge and not one for the whole menu. The two labels are separate widgets, set through separate fields, and their layouts may differ in how much room they leave. A single switch would force a designer to widen both badges or give up on both. The mark itself can be shared, because two different signs for the same meaning on one menu would only confuse. It starts as "+", and a string field lets a project use something else if its badge font probably lacks that glyph.

Another way would be a separate marker object beside each label, switched on and off like the badge objects are. That keeps the digits untouched, but it means two more object references to wire up, more state to hide again when a count drops, and a marker that has to be positioned against text of varying width. Appending to the label's text avoids all of that, since one assignment replaces both the number and the mark.

The limiting code stands twice at present, identical except for the label it ends on. Adding the mark in both copies would double the number of places where the two badges could drift apart. I would rather put the wording of a count in one private method, GetCountText, which takes the count and that badge's switch and returns the string. Each setter then just assigns the result to its own label.

The comparison needs care. The present test is strictly greater than, so a count equal to viewMax is shown as itself, and it is also an exact figure that deserves no mark. The method returns the plain count when it is less than or equal to viewMax, which is the same boundary seen from the other side. Only past it does the text start from viewMax and, if the switch is on, gain the mark.

Running the examples through the new lines with viewMax 99: a friend count of 99 gives "99" whatever the switch says. A count of 150 gives "99" with the switch off, exactly as now, and "99+" with it on and the default mark. A count of 7 gives "7" in every case. Turning on only the unreceived switch leaves a friend count of 150 at "99".

There are two odd settings to consider. If viewMax is left at 0, a count of 5 shows "0" today, and with the switch on it would show "0+"; that is still a configuration mistake, and I do not want to reinterpret it here. If someone clears the mark in the inspector while a switch is on, nothing visible is appended and the badge falls back to the bare limit, which is harmless.

Nothing else in the setters has to move. Activating the badge object and calling PlayAnime still follow the label assignment, and the method only builds a string, so the loop behaves as before. No public signature changes, so the call from the my page unit compiles untouched and gets the same text until a switch is set. The header comment should mention the new option, because its example of 150 displaying "99" would otherwise tell only half the story.

A test should pin the boundary and the default. For each badge, with viewMax 99, I would check 98, 99, 100 and 150 with the switch off, expecting "98" and then "99" three times. With it on, 98 and 99 must stay bare while 100 and 150 become "99+". One more case should set the two switches differently and confirm that each badge follows its own, and another should use a different mark. It is also worth opening the prefab once with a switch on, to check that the longer text fits its badge.

@@ -1,7 +1,9 @@
 /*
  * Shows badges for an unreceived count and a friend count on a slide menu, and loops an animation
  * while either count is positive. A count above viewMax is shown as viewMax; for example, with
- * viewMax 99, a count of 150 displays "99". Each setter stops the animation when its own count is
+ * viewMax 99, a count of 150 displays "99". Each badge has its own switch that appends overflowMark
+ * to such a capped count, so with the default mark the same count displays "99+". Both switches are
+ * off unless they are set in the inspector. Each setter stops the animation when its own count is
  * zero or less, and each clears its label and hides its badge in that case.
  */
 using UnityEngine;
@@ -19,14 +21,26 @@
     [SerializeField]
     private UILabel notReceiveCountLabel;
 
+    // Appends overflowMark to the unreceived count when it is above viewMax.
+    [SerializeField]
+    private bool showNotReceiveOverflow = false;
+
     [SerializeField]
     private GameObject friendCountObject;
 
     [SerializeField]
     private UILabel friendCountLabel;
 
+    // Appends overflowMark to the friend count when it is above viewMax.
+    [SerializeField]
+    private bool showFriendOverflow = false;
+
     [SerializeField]
     private int viewMax;
+
+    // Shared by both badges. The font of each label that uses it must contain its characters.
+    [SerializeField]
+    private string overflowMark = "+";
 
     #endregion
 
@@ -58,13 +72,7 @@
             return;
         }
 
-        int numCount = count;
-        if (numCount > viewMax)
-        {
-            numCount = viewMax;
-        }
-
-        notReceiveCountLabel.text = numCount.ToString();
+        notReceiveCountLabel.text = GetCountText(count, showNotReceiveOverflow);
         notReceiveCountObject.SetActive(true);
         PlayAnime();
     }
@@ -80,15 +88,27 @@
             return;
         }
 
-        int numCount = count;
-        if (numCount > viewMax)
+        friendCountLabel.text = GetCountText(count, showFriendOverflow);
+        friendCountObject.SetActive(true);
+        PlayAnime();
+    }
+
+
+    private string GetCountText(int count, bool showOverflow)
+    {
+        // A count equal to viewMax is still exact, so it never gets the mark.
+        if (count <= viewMax)
         {
-            numCount = viewMax;
+            return count.ToString();
         }
 
-        friendCountLabel.text = numCount.ToString();
-        friendCountObject.SetActive(true);
-        PlayAnime();
+        string text = viewMax.ToString();
+        if (showOverflow)
+        {
+            text += overflowMark;
+        }
+
+        return text;
     }
 
 
